When a device's services definition asks for a service id that its assembly does not provide, for instance because of a typing error, the device services manager loads the rest and gives no sign of the gap. The device then runs without that service, and nobody can ask the manager why.

Let callers read the ids that were requested but not created from a public `MissingServiceIds` on the manager. It should cover both the protocol-independent services and those of the current protocol, and follow protocol changes and release. Loading, registration, return values and exceptions should stay as they are.

LoadDeviceServices takes a map from assembly path to requested service ids, calls LoadProtocolDeviceServicesFromAssembly for each entry and returns whatever ended up in the two lists. It never compares entry.Value with what came back. The loop in LoadNotProtocolServices does the same with createdServices and goes straight on to RegisterServices. An id that matches nothing therefore disappears between the definition and the registration.

Take a protocol-independent definition that groups to {a.dll: [S1, S2], b.dll: [S3]}, where a.dll really offers S1 and a service whose id is spelled S2x. Under the present lines createdServices ends with S1 and S3, both are registered, and S2 leaves no trace. With the change the same two services are registered, and MissingServiceIds returns [S2]. If every id is found, it returns an empty list.

I considered throwing when an id is not found, but that would turn definitions that load today into failures. Making the bool of UpdateDeviceServices false for a partial load is no better: DeviceBrick passes that result on to its own callers, and the tests assert true for known protocols. A separate property gives the information to those who want it and leaves everyone else alone.

The comparison belongs in LoadDeviceServices, after all assemblies are processed, because both the request and the complete result are at hand there. I define missing as having no created service under that id in the whole load. If the same id is asked for from two assemblies and only one supplies it, the service exists and is not reported. An id listed twice and never found is reported once per load, hence the Contains check. LoadNotProtocolServices builds its lists and loops in exactly the way LoadDeviceServices does, so I let it call that method instead of writing the comparison twice; the order of assemblies and the registered services do not change.

The two groups live for different lengths of time. The protocol-independent services are not stored in currentServices and stay registered when the protocol changes, so their missing ids need a list of their own, which also accumulates if a definition has several such sections. The missing ids of the protocol services fit naturally in ServicesCreated, beside the services from the same load. The comment on that struct speaks of two lists, so it has to say three. The struct is copied when it is passed, but the new list is a reference like the others, so filling it works the same way.

Clearing needs care. ClearCurrentServices already empties the asynchronous and synchronous lists, and the missing ids must go with them; otherwise an id from the old protocol would still be reported after a switch to an empty or unknown one. Suppose a protocol load leaves P2 missing and nothing else is missing: the property gives [P2], and after ClearCurrentServices it gives an empty list. The new list can be null before the first protocol load, just like the other two, so it gets the same null check. PrepareToRelease empties both groups as well, since after release there is no definition left to which the ids could refer.

The property returns a new list on each read, so a caller can neither alter the manager's state nor hold a list that changes underneath it. Protocol-independent ids come first, then those of the current protocol. An id missing from both groups appears twice, which is accurate, because two separate requests went unanswered. If an assembly fails to load, the exception leaves LoadDeviceServices before the comparison, so nothing is recorded for that load and the failure surfaces as it does now.

Tests should pin down an unknown id beside a valid one in the protocol-independent section, with the valid one still registered and only the unknown one reported. A second case should load a protocol with an unknown id, check that UpdateDeviceServices still returns true, which it probably does for any known protocol, and then pass an empty protocol and expect only the protocol-independent ids to remain. A last one should expect an empty list after PrepareToRelease.

@@ -48,14 +48,20 @@
         private IDeviceBrick associatedDevice;
 
         /// <summary>
-        /// The struct is copied when passed, but its two lists are references, so services added by
+        /// The struct is copied when passed, but its three lists are references, so services added by
         /// a callee are seen by the caller.
         /// </summary>
         private struct ServicesCreated
         {
             public List<AsynchronousService> asyncServices;
             public List<SynchronousService> syncServices;
-        }
+            public List<string> missingServiceIds;
+        }
+
+        /// <summary>
+        /// Kept apart from currentServices because a protocol change must not clear these ids.
+        /// </summary>
+        private readonly List<string> missingNotProtocolServiceIds = new List<string>();
         #endregion
 
         #region public methods
@@ -79,6 +85,29 @@
         public void PrepareToRelease(){
             this.servicesManager.UnregisterServices(this);
             this.protocolServicesAssemblies.Clear();
+
+            this.missingNotProtocolServiceIds.Clear();
+            if (this.currentServices.missingServiceIds != null)
+            {
+                this.currentServices.missingServiceIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ids that the definition asks for but that no loaded service carries: first those of the
+        /// "NotProtocol" entries, then those of the current protocol. Each read gives a new list.
+        /// </summary>
+        public IList<string> MissingServiceIds
+        {
+            get
+            {
+                List<string> result = new List<string>(this.missingNotProtocolServiceIds);
+                if (this.currentServices.missingServiceIds != null)
+                {
+                    result.AddRange(this.currentServices.missingServiceIds);
+                }
+                return result;
+            }
         }
         #endregion
 
@@ -94,10 +123,25 @@
             ServicesCreated result = new ServicesCreated();
             result.syncServices = new List<SynchronousService>();
             result.asyncServices = new List<AsynchronousService>();
+            result.missingServiceIds = new List<string>();
 
             foreach (KeyValuePair<string, List<string>> entry in servicesByPath)
             {
                 LoadProtocolDeviceServicesFromAssembly(entry.Key, entry.Value, result);
+            }
+
+            // Checked after all assemblies, so an id supplied by any of them is not missing.
+            foreach (List<string> requestedIds in servicesByPath.Values)
+            {
+                foreach (string id in requestedIds)
+                {
+                    bool created = result.asyncServices.Exists(service => service.Id == id)
+                        || result.syncServices.Exists(service => service.Id == id);
+                    if (!created && !result.missingServiceIds.Contains(id))
+                    {
+                        result.missingServiceIds.Add(id);
+                    }
+                }
             }
 
             return result;
@@ -276,14 +320,8 @@
                 serviceList.Add(serviceId);
             }
 
-            ServicesCreated createdServices = new ServicesCreated();
-            createdServices.syncServices = new List<SynchronousService>();
-            createdServices.asyncServices = new List<AsynchronousService>();
-
-            foreach (KeyValuePair<string, List<string>> entry in listByAssemblies)
-            {
-                LoadProtocolDeviceServicesFromAssembly(entry.Key, entry.Value, createdServices);
-            }
+            ServicesCreated createdServices = this.LoadDeviceServices(listByAssemblies);
+            this.missingNotProtocolServiceIds.AddRange(createdServices.missingServiceIds);
 
             // These services are registered but not stored in currentServices, so later protocol
             // changes leave them registered.
@@ -394,6 +432,11 @@
 
                 this.currentServices.syncServices.Clear();
             }
+
+            if (this.currentServices.missingServiceIds != null)
+            {
+                this.currentServices.missingServiceIds.Clear();
+            }
         }
         #endregion
     }
